The tuning values in GmDefine can be overwritten while the game runs, and the jump slider already does this to jumpSpeed_2. Once a value is overwritten, its starting number is gone until the game restarts, so trying out settings is a one-way trip. We want a way to put the movement, item, scrolling background and skill/click timing values back to their starting numbers, either one group at a time or all four together. Starting values must stay as they are today, and existing reads and writes must keep working. Position correction, limits, camera, match and other timers are out of scope.

GmDefine is a bag of public static fields, each with its starting number written straight into the initialiser. That number exists in one place only, and the initialiser runs once for the life of the type. As soon as somebody assigns to speed or jumpGri, the value the game was balanced around is no longer held anywhere in the running program.

This is more than theoretical, because ConItem assigns slider.value to GmDefine.jumpSpeed_2, while BaseChara and BaseItem read the jump and item numbers during play. Static fields also survive a scene change, so leaving a match and entering another does not undo an experiment. Short of restarting, the only way back is to remember the old number and assign it by hand.

The cause is that a field is asked to be two things at once, the current value and the record of the starting value. I want to separate the two: the public field stays as the current value, and a private constant beside it holds the starting value. The field initialises from the constant, and a reset assigns the same constant again, so both paths share one number and cannot drift apart when somebody retunes the game.

The cheapest alternative is a reset method that repeats the literals. It works on the first day, but the next person who changes jumpSpeed from 13.8f in the declaration and misses the second copy gets a reset that quietly restores the wrong balance. Constants cost a line per group and remove that trap.

Another route is to walk the static fields by reflection at start-up and remember what they held. That would cover everything without naming anything, but it would also restore values that nobody wants touched by a tuning reset, and it leans on field metadata surviving the build. A static constructor that calls the resets would avoid constants too, but it moves the starting numbers far from the declarations people read and edit. Keeping each number next to its field suits this class better.

On scope, I take the four groups that shape feel: movement and jumping, item motion, the scrolling background, and the skill and click timings. The position correction values directly after rigorGri stay out. posRate in particular looks like a scale on incoming coordinates, probably agreed with whatever sends them, so it should not sit behind a button meant for play testing. The limit fields that follow the background speeds stay out as well, since they probably describe a scene and not a preference.

energySpeed needs a decision, because it is declared beside the timings and not with the item fields. BaseItem multiplies an item's movement offset by it, so it belongs to the item group when resetting. I leave the declaration where it is, give it its own constant there, and have the item reset restore it along with itemSpeed, itemSinUpSpeed, itemSinUpGri and itemSinT. The timing reset then covers exactly the five names in the shared declaration.

Take the slider case. jumpSpeed_2 starts at 0; suppose the slider sets it to 5. Under the present lines it stays 5 until another assignment or a restart. Under the new lines it still starts at 0 and still becomes 5, but calling ResetMove brings it back to 0, and also returns speed to 4, jumpSpeed to 13.8f, jumpGri to 28, maxSpeed to 15 and rigorGri to 30. The background is a useful second case because its values are not uniform: if backSpeed1 and backSpeed2 are both set to 3, today both remain 3, whereas ResetBack gives -1 and 0.5f respectively. Anyone assuming one shared background speed would get the first one wrong, which is why each field has its own constant.

Compatibility is straightforward. Every public name keeps its type, stays a writable field and starts with the same value, so reads, assignments and even passing one by reference behave as before. Constants are fixed at compile time, so it does not matter that they are declared after the fields that use them. Nothing calls a reset automatically, so a game that never asks for one plays exactly as it does now.

There is one limit to be honest about: a reset changes the shared fields, not copies already taken from them. A character already in the air has probably copied jumpSpeed into its own running speed, and an item in flight may likewise hold the old itemSpeed, so those finish with what they have while values read every step switch at once. The slider handle is similar. It will probably keep showing its old position until its screen is refreshed, and whoever wires up a reset button still has to check that. I don't want this class reaching into views to fix it.

The header comment says every field is static and writable, which stops being accurate once private constants exist. It should say that every public field is, and explain what the names ending in Def are for, so that the next person retuning the game changes the constant and not the field initialiser. The remark that jumpSpeed_2 starts at 0 remains true and can stay.

A test should first pin down the starting values, since a slip while moving a literal would change the game silently. It should then overwrite every field in the four groups with a number none of them uses, call ResetTuning and compare each with its starting value. A second check should call one group's reset and confirm the other three keep their overwritten numbers, with energySpeed following the items and not the timings. Finally, changing posRate and limitUpPosy before a full reset should leave both as changed, which guards the boundary of the feature.

@@ -2,20 +2,25 @@
  * Global gameplay tuning: move and jump speeds, gravity-like values, item bobbing, match and hide
  * timers, scrolling background speeds, camera limits and input timings. Each limit set has right
  * and left X bounds and upper and lower Y bounds. Sets 1 to 4 all hold 1000. Set 5 is narrow, and
- * its lower Y bound is negative. Every field is static and writable.
+ * its lower Y bound is negative. Every public field is static and writable. The private constants
+ * ending in Def hold the starting values of the move, item, background and timing groups, and the
+ * Reset methods put those groups back to them. To retune a group, change its constants.
  */
 using UnityEngine;
 
 public class GmDefine {
-    public static float speed = 4;
-    public static float jumpSpeed = 13.8f;
+    public static float speed = speedDef;
+    public static float jumpSpeed = jumpSpeedDef;
     /// <summary>
     /// jumpSpeed_2 starts at 0.
     /// </summary>
-    public static float jumpSpeed_2 = 0;
-    public static float jumpGri = 28;
-    public static float maxSpeed = 15;
-    public static float rigorGri = 30;
+    public static float jumpSpeed_2 = jumpSpeed_2Def;
+    public static float jumpGri = jumpGriDef;
+    public static float maxSpeed = maxSpeedDef;
+    public static float rigorGri = rigorGriDef;
+    private const float speedDef = 4, jumpSpeedDef = 13.8f, jumpSpeed_2Def = 0;
+    private const float jumpGriDef = 28, maxSpeedDef = 15, rigorGriDef = 30;
+
     public static float posTime = 10;
     public static float posDistance = 2;
     public static float posRate = 1000;
@@ -23,13 +28,14 @@
     public static float posDistanceX = 2;
     public static float posDistanceY = 2;
     //item速度
-    public static float itemSpeed = 2;
+    public static float itemSpeed = itemSpeedDef;
     //item简谐上下浮动速度
-    public static float itemSinUpSpeed = 2;
+    public static float itemSinUpSpeed = itemSinUpSpeedDef;
 
-    public static float itemSinUpGri = 2;
+    public static float itemSinUpGri = itemSinUpGriDef;
 
-    public static float itemSinT = 4;
+    public static float itemSinT = itemSinTDef;
+    private const float itemSpeedDef = 2, itemSinUpSpeedDef = 2, itemSinUpGriDef = 2, itemSinTDef = 4;
 
     //所有配置百分比
     public static float configPercent = 1000;
@@ -41,11 +47,13 @@
     public static float circleTime = 0.04f;
 
     //循环背景
-    public static float backSpeed1 = -1;
-    public static float backSpeed2 = 0.5f;
-    public static float backSpeed3 = 0.5f;
-    public static float backSpeed4 = 0.5f;
-    public static float backSpeed5 = 0.5f;
+    public static float backSpeed1 = backSpeed1Def;
+    public static float backSpeed2 = backSpeed2Def;
+    public static float backSpeed3 = backSpeed3Def;
+    public static float backSpeed4 = backSpeed4Def;
+    public static float backSpeed5 = backSpeed5Def;
+    private const float backSpeed1Def = -1, backSpeed2Def = 0.5f, backSpeed3Def = 0.5f;
+    private const float backSpeed4Def = 0.5f, backSpeed5Def = 0.5f;
 
     public static float limitUpPosy = 4.5f;
     public static float limitDownPosy = 1.5f;
@@ -104,9 +112,11 @@
     /// <summary>
     /// Five timings share one declaration; seatSkill1Cd and clickTwoTime are both 0.5.
     /// </summary>
-    public static float seatSkill1Cd = 0.5f, songshouAddSpeedCd = 0.3f, songshouCd= 0.15f, clickTwoTime = 0.5f, sendSkillCd= 0.2f;
+    public static float seatSkill1Cd = seatSkill1CdDef, songshouAddSpeedCd = songshouAddSpeedCdDef, songshouCd = songshouCdDef, clickTwoTime = clickTwoTimeDef, sendSkillCd = sendSkillCdDef;
+    private const float seatSkill1CdDef = 0.5f, songshouAddSpeedCdDef = 0.3f, songshouCdDef = 0.15f, clickTwoTimeDef = 0.5f, sendSkillCdDef = 0.2f;
 
-    public static float energySpeed = 10f;
+    public static float energySpeed = energySpeedDef;
+    private const float energySpeedDef = 10f;
 
     /// <summary>
     /// Starts at the origin. Vector3 is a struct, so a reader gets a copy, and only assigning the
@@ -117,4 +127,51 @@
     public static float arrowSelectScale = 0.7f;
 
     public static float refreshMiniCd = 10;
+
+    /// <summary>
+    /// Puts the move, item, background and timing groups back to their starting values. Position
+    /// correction, limits, camera and match values are left as they are.
+    /// </summary>
+    public static void ResetTuning() {
+        ResetMove();
+        ResetItem();
+        ResetBack();
+        ResetTiming();
+    }
+
+    public static void ResetMove() {
+        speed = speedDef;
+        jumpSpeed = jumpSpeedDef;
+        jumpSpeed_2 = jumpSpeed_2Def;
+        jumpGri = jumpGriDef;
+        maxSpeed = maxSpeedDef;
+        rigorGri = rigorGriDef;
+    }
+
+    /// <summary>
+    /// energySpeed is declared apart from the item fields, but it moves items too.
+    /// </summary>
+    public static void ResetItem() {
+        itemSpeed = itemSpeedDef;
+        itemSinUpSpeed = itemSinUpSpeedDef;
+        itemSinUpGri = itemSinUpGriDef;
+        itemSinT = itemSinTDef;
+        energySpeed = energySpeedDef;
+    }
+
+    public static void ResetBack() {
+        backSpeed1 = backSpeed1Def;
+        backSpeed2 = backSpeed2Def;
+        backSpeed3 = backSpeed3Def;
+        backSpeed4 = backSpeed4Def;
+        backSpeed5 = backSpeed5Def;
+    }
+
+    public static void ResetTiming() {
+        seatSkill1Cd = seatSkill1CdDef;
+        songshouAddSpeedCd = songshouAddSpeedCdDef;
+        songshouCd = songshouCdDef;
+        clickTwoTime = clickTwoTimeDef;
+        sendSkillCd = sendSkillCdDef;
+    }
 }
